A GPS measure that is saved and read back loses every digit past the ninth decimal. Calling Equalise between the measure in memory and its reloaded twin then replaces the coordinates and reports a change, although saving either one writes the same text. Equalise should leave the coordinates alone and return false when the two measures would be stored identically, and still replace and return true when the stored text would differ. Callers should also be able to ask that question without altering either measure. Equals stays exact, and the stored format must not change.

The measure has two ideas of precision that do not agree. SerializeTypedValue writes the coordinates with the format "0.000000000" in the invariant culture, so anything beyond nine decimals is gone once the value is stored. Equalise, on the other hand, asks Value.Equals, which its own comment calls an exact comparison. A coordinate with more digits than the format keeps is therefore different from its own stored form.

This matters because the reload path is an ordinary one: the base measure code turns a serialized value with the prefix 'G' into a GpsCoordinatesMeasureValue through the string constructor. Equalise returns true only when it replaces the value, so its result reads as "something changed". Code that uses it to decide whether to save or notify, which is probably why it returns a bool at all, gets a false alarm for a difference that storage cannot even hold.

Take a latitude of 48.123456789123 in memory and a reloaded twin holding 48.123456789, with equal longitudes. Under the present lines Value.Equals is false, so Equalise overwrites the finer value with the rounded one and returns true. Under the new lines both format to 48.123456789, so Equalise returns false and the finer value stays. With 48.123456789 against 48.123456790 the texts differ, and the outcome is what it is today: the value is replaced and the result is true.

The header says the double-based measures use a tolerance, so copying that is the obvious alternative. I don't want it here. A tolerance answers whether two positions are close, while the need is to know whether storage would tell them apart. Latitudes of 48.1234567894 and 48.1234567896 are only 0.0000000002 apart, yet they are written as 48.123456789 and 48.123456790. A tolerance of half a unit in the ninth decimal would call them equal and leave the stored text out of step with the other measure. Comparing the text gives the right answer by construction, and it needs no knowledge of how GpsCoordinates splits its components.

Rounding the coordinates when the measure is constructed would also make the twins agree, but it would throw away digits in memory that callers may be using for calculations. Nobody needs to lose that precision just to make a comparison quieter, so the value stays as it was given and only the decision in Equalise changes.

For the comparison to be trustworthy it has to use the very text that is written. I therefore move the formatting into one private helper, FormatForStorage, with the format held in a constant, and let SerializeTypedValue call it. The format string and the culture are the same as before, so stored data is written exactly as now. If the comparison carried its own copy of the format, the two could drift apart unnoticed.

The question itself becomes a public method, HasSameStoredCoordinates, which changes neither measure. Equalise uses it, and a caller that only wants to know whether a save would make a difference can use it directly. It returns false for a null measure, in line with how Equals and Equalise already treat one. It is a method and not a property, so it adds nothing that a property-based serializer would pick up.

Inside it the exact Equals comes first. That spares the formatting when the coordinates are identical, and it also guarantees that Equalise never replaces a value it would have left alone today. A negative zero shows why this is useful: some runtimes format it with a minus sign, so text alone could separate two coordinates that are numerically equal. With the exact check in front, the new rule can only turn a replacement into a non-replacement, never the reverse.

If the other measure holds no coordinates, the present code passes that on to Value.Equals and, assuming the answer is false, takes the missing value over. I keep that by answering false before any formatting is tried. The check goes through a cast to object, so it compiles whether GpsCoordinates is a class or a struct. A missing value on this side still fails at the Value.Equals call, just as it does now.

Equals keeps its exact check. It also relies on base.Equals, and loosening only the first half would give a result that is hard to explain. Equality by rounded text is a larger promise than this need calls for, so I only add a comment there pointing to the other comparison. The header comment has to change as well, because it says that Equals and Equalise both compare exactly. One thing still has to be checked: whether GpsCoordinates carries anything its formatted text omits. Equalise would no longer copy a difference in such a part alone, though a save would lose that part anyway.

Tests should pin the round trip first: a measure with more than nine decimals, equalised with one built from its stored text, returns false and keeps its original digits. A change in the ninth decimal must return true and take the new value, and so must the pair that straddles a rounding boundary. I would also check that HasSameStoredCoordinates leaves both measures untouched and returns false for null, that Equals still separates the finer value from the rounded one, and that the serialized text for a known coordinate is what it is today.

@@ -2,8 +2,9 @@
  * Wraps a GpsCoordinates value as a measure whose serialized prefix is 'G'. Serialize writes the
  * coordinates through their ToString with nine decimals in the invariant culture, and the string
  * constructor reads them back with GpsCoordinates.Parse, so those two formats must stay
- * compatible. Unlike the double-based measures, Equals and Equalise compare coordinates with exact
- * Equals rather than a tolerance.
+ * compatible. Unlike the double-based measures, Equals compares coordinates with exact Equals
+ * rather than a tolerance. Equalise ignores differences that are lost at nine decimals: it
+ * replaces the value only when the serialized text would change.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Geometry;
@@ -16,6 +17,12 @@
 {
     public sealed class GpsCoordinatesMeasureValue : MeasureValue<GpsCoordinates>, IGpsCoordinatesMeasureValue, IEquatable<GpsCoordinatesMeasureValue>
     {
+        /// <summary>
+        /// Nine decimals, the precision that survives serialization. Stored data is written with
+        /// this format, so it must not change.
+        /// </summary>
+        private const string StoredCoordinatesFormat = "0.000000000";
+
         /// <summary>
         /// Alias for Value, marked to be skipped by the XML and data-contract serializers and by
         /// the IgnoreEntityFramework attribute.
@@ -43,6 +50,30 @@
             Value = new GpsCoordinates(inGpsCoordinatesMeasureValue.Value);
         }
 
+        /// <summary>
+        /// Tells whether both measures hold coordinates that serialize to the same text, so that
+        /// saving one in place of the other would make no difference. Changes neither measure.
+        /// </summary>
+        public bool HasSameStoredCoordinates(GpsCoordinatesMeasureValue inOther)
+        {
+            if (inOther == null)
+            {
+                return false;
+            }
+            // Exactly equal coordinates need no formatting.
+            if (Value.Equals(inOther.Value))
+            {
+                return true;
+            }
+            // Missing coordinates have no stored text to compare with.
+            if ((object)inOther.Value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(FormatForStorage(Value), FormatForStorage(inOther.Value), StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return Value.ToString();
@@ -58,7 +89,13 @@
         protected override string SerializeTypedValue(GpsCoordinates inValue)
         {
             // Serialize prefixes this text with "G:".
-            return inValue.ToString("0.000000000", CultureInfo.InvariantCulture);
+            return FormatForStorage(inValue);
+        }
+
+        private static string FormatForStorage(GpsCoordinates inValue)
+        {
+            // Shared by serialization and HasSameStoredCoordinates, so that both see the same text.
+            return inValue.ToString(StoredCoordinatesFormat, CultureInfo.InvariantCulture);
         }
 
         public bool Equals(GpsCoordinatesMeasureValue other)
@@ -67,6 +104,7 @@
             {
                 return false;
             }
+            // Exact on purpose; HasSameStoredCoordinates compares at the stored precision instead.
             if (!Value.Equals(other.Value))
             {
                 return false;
@@ -81,15 +119,15 @@
             {
                 return false;
             }
-            var result = false;
-            // Exact comparison; the method returns true only when the value is actually replaced.
-            if (!Value.Equals(gpsCoordinatesMeasureValue.Value))
+            // Coordinates that would be stored alike are kept, so digits beyond the stored precision
+            // are not lost; the method returns true only when the value is actually replaced.
+            if (HasSameStoredCoordinates(gpsCoordinatesMeasureValue))
             {
-                Value = gpsCoordinatesMeasureValue.Value;
-                result = true;
+                return false;
             }
+            Value = gpsCoordinatesMeasureValue.Value;
 
-            return result;
+            return true;
         }
 
         public override object Clone()
